The gateway can list every thing its client holds, but that table has only a name and a description, and the gateway itself appears in it like any other thing. A caller who wants just the devices behind the gateway has to know the gateway's own name and filter it out, and the rows come in whatever order the client's collection yields.

Please offer a further service, GetAttachedThings, that returns the same two columns for everything registered except the gateway, ordered by name so that successive results can be compared. GetRegisteredThings must keep returning what it does today.

GetRegisteredThings walks getClient().getThings().Values and writes a row with name and description for each entry. Its own comment says the gateway is included if it is registered there. The client creates its SDKGatewayThing with its gateway name and itself as the client, so the gateway probably does end up in that collection, though the registration step itself still has to be checked. Nothing in the row marks which entry it is.

That leaves callers to guess. The constructor passes the gateway name as both name and description, so it is tempting to drop any row whose two columns match. That is unsafe, because an ordinary thing may just as well have a description equal to its name. The gateway object, on the other hand, knows exactly which entry is itself, so the decision belongs on this side. I compare by reference with object.ReferenceEquals rather than by name: it says precisely "not me" and does not depend on how names are spelled or on whether VirtualThing defines its own equality.

I considered putting an extra marker column on GetRegisteredThings, or leaving the gateway out of it. Both change a result that existing callers already consume, and the second silently loses a row. A separate service keeps that table as it is. A flag argument on the existing service would also alter its published shape, for little gain. The cost of a new service is that the gateway's shape grows by one entry, since the annotation scan turns each annotated method into a service. That is intended, and it is the only thing a caller of the old services could notice.

Both services need the same table, so the code that declares the two string columns and fills the rows moves behind a private buildThingTable that takes the things to list. It carries no annotation, so the scan has no reason to publish it. I give it a plain IEnumerable because the present loop already names VirtualThing as its element type, and this way I assume nothing more about the type of Values. GetRegisteredThings hands over Values directly, so its rows keep their number, content and order. The remark about the gateway being included moves up to that service, because it would be false for the shared loop, and the opening comment now speaks of four services.

Ordering matters because a caller who compares two results should not see differences that come only from the collection. I gather the attached things in a list and sort it with string.CompareOrdinal, which does not vary with the culture of the machine. The consequence is plain character order: "Valve" comes before "pump-1", and "pump-10" comes before "pump-2". That is predictable, which is what comparison needs, even if it is not the order a person would choose.

Take a client holding "Gw", "pump-2" and "pump-1", enumerated in that order. Today the only listing is GetRegisteredThings, with three rows: Gw, pump-2, pump-1. Afterwards it still gives those three in that order, while GetAttachedThings gives two rows, pump-1 and then pump-2. If "Gw" is the only entry, GetRegisteredThings gives one row and GetAttachedThings gives none, yet the latter still has the name and description columns, because they are declared before any row is added. If the gateway is not in the collection at all, nothing is skipped and both services list the same things.

A test should pin down those cases: the gateway absent from the new result, names in ordinal order whatever the order of registration, the schema present with zero rows, and GetRegisteredThings still including the gateway. One more is worth having: another thing whose description equals its name must stay in the attached list, since that is exactly where a guess based on matching columns goes wrong. Finally, the new service should be callable through the shape under the name GetAttachedThings.

@@ -1,11 +1,14 @@
 /*
- * Publishes a gateway thing whose three services are declared with annotations, so that callers
- * can ask which things the client holds and which protocol and SDK versions it runs. The
+ * Publishes a gateway thing whose four services are declared with annotations, so that callers
+ * can ask which things the client holds, with or without the gateway itself, and which protocol
+ * and SDK versions it runs. The
  * constructor passes the gateway name as both name and description. It then runs the annotation
  * scan, which turns each annotated method below into a service in the shape and registers a
  * reflection processor for it. GetRegisteredThings reads the client's thing collection at call
  * time, so its table reflects whatever is registered at that moment.
  */
+using System.Collections;
+using System.Collections.Generic;
 using com.quararex.metadata.annotations;
 using com.quararex.types;
 using com.quararex.common;
@@ -25,15 +28,21 @@
         [return: QuararexServiceResult(name = "result", description = "Result", baseType = "INFOTABLE")]
         public InfoTable GetRegisteredThings()
         {
+            // The gateway is listed too if it is registered with the client.
+            return buildThingTable(getClient().getThings().Values);
+        }
+
+        private InfoTable buildThingTable(IEnumerable things)
+        {
             // The table always carries the two string columns, so with no registered things the
             // caller still gets the schema and zero rows.
             InfoTable returnTable = new InfoTable();
             returnTable.addField(new FieldDefinition("name", BaseTypes.STRING));
             returnTable.addField(new FieldDefinition("description", BaseTypes.STRING));
 
-            // Yields one row per thing held by the client, the gateway included if it is
-            // registered there. Each row is keyed by the same column names added above.
-            foreach (VirtualThing thing in getClient().getThings().Values)
+            // Yields one row per thing handed in, in the order given. Each row is keyed by the
+            // same column names added above.
+            foreach (VirtualThing thing in things)
             {
                 ValueCollection row = new ValueCollection();
                 row.Add("name", new StringPrimitive(thing.getName()));
@@ -42,6 +51,27 @@
             }
 
             return returnTable;
+        }
+
+        [QuararexServiceDefinition(name = "GetAttachedThings", description = "Get registered things other than the gateway")]
+        [return: QuararexServiceResult(name = "result", description = "Result", baseType = "INFOTABLE")]
+        public InfoTable GetAttachedThings()
+        {
+            // The gateway is recognised by reference, so a thing that merely resembles it stays
+            // in the list.
+            List<VirtualThing> attached = new List<VirtualThing>();
+            foreach (VirtualThing thing in getClient().getThings().Values)
+            {
+                if (!object.ReferenceEquals(thing, this))
+                {
+                    attached.Add(thing);
+                }
+            }
+
+            // Ordinal order does not vary with the culture of the machine.
+            attached.Sort((left, right) => string.CompareOrdinal(left.getName(), right.getName()));
+
+            return buildThingTable(attached);
         }
 
         [QuararexServiceDefinition(name = "GetSoftwareVersion", description = "Get protocol software version")]
